The list of sent questions at the bottom of the question window always shows every question, whichever screen it came from. Someone checking for an answer about the current screen has to read past all the others. Let the user narrow the list to this screen's questions, switched off at first, and say how many are being left out so that no reply seems lost.

Build puts the heading 送った質問 directly above sentList, and nothing in between lets the user influence what the list shows. When the list is filled, each item becomes a Border holding its body and, if AdminReply is not blank, the reply line. The Border keeps the screen the question belongs to only as text in its top line, the id appearing there only when the screen name is empty, so once the rows exist they cannot be reliably matched by screen id. The window itself is opened for one particular screen, and that is the one the user most likely wants to read about.

I add a checkbox above the list and let each row carry item.ScreenId in its Tag. Ticking or clearing the box then only changes the Visibility of rows that are already there. The other obvious route is to load the list again on every toggle and skip the items that do not match. That makes a display choice depend on a fresh load, with a wait and a chance of failure, although the rows are already in the window. Matching uses the screen id and not the display name, because two screens could share a title. I assume the stored id comes back exactly as it was sent, which still has to be checked against the client.

Take five sent questions, two of them with the id "A", in a window opened for "A". Today all five rows appear and there is no way to reduce them. With the box clear, the new code also shows five rows, and the extra line stays collapsed because the hidden count is 0. With the box ticked, two rows remain and the line reads ほかの画面の質問 3 件を隠しています。 If all three sent questions belong to other screens, ticking the box leaves no rows, only the same line with 3. An empty area therefore never looks like lost questions.

The counting line lives inside sentList, after the rows, and not beside it. The list is probably emptied at the start of each refill, so the line goes away with the old rows and cannot linger next to a message saying that loading failed. The filter also runs at the end of each fill, so a box ticked before or during a load applies to the new rows. Toggling while no rows exist just loops over nothing. The box starts clear, so opening the window gives the same rows as today, and the code that constructs the window with a screen id and name needs no change.

A test should pin down that the default shows every row, that ticking leaves only rows with the matching id and gives the right hidden count, and that clearing the box brings every row back and collapses the line. It should also refill the list with the box still ticked and check that the new rows are filtered and that the counting line appears only once.

@@ -328,6 +328,10 @@
         panel.Children.Add(buttons);
 
         panel.Children.Add(new TextBlock { Text = "送った質問", FontSize = 15, FontWeight = FontWeights.SemiBold, Margin = new(0, 20, 0, 6) });
+        panel.Children.Add(sentHereBox);
+        // 絞り込みを変えたら、読み込み済みの行をその場で出し分ける。
+        sentHereBox.Checked += (_, _) => FilterSent();
+        sentHereBox.Unchecked += (_, _) => FilterSent();
         panel.Children.Add(sentList);
 
         return new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -549,8 +553,35 @@
             row.Children.Add(new TextBlock { Text = item.Body, TextWrapping = TextWrapping.Wrap });
             // The reply line appears only when the reply is not blank.
             if (item.AdminReply.Trim().Length > 0) row.Children.Add(new TextBlock { Text = "当社の回答：" + item.AdminReply, TextWrapping = TextWrapping.Wrap, Margin = new(12, 2, 0, 0) });
-            sentList.Children.Add(new Border { BorderThickness = new(0, 0, 0, 1), BorderBrush = Brushes.LightGray, Child = row, Padding = new(0, 0, 0, 6) });
-        }
+            // Tag keeps the screen id for FilterSent.
+            sentList.Children.Add(new Border { BorderThickness = new(0, 0, 0, 1), BorderBrush = Brushes.LightGray, Child = row, Padding = new(0, 0, 0, 6), Tag = item.ScreenId });
+        }
+        sentList.Children.Add(sentHiddenText);
+        FilterSent();
+    }
+
+    /// <summary>
+    /// Off at first, so the list shows the questions of every screen.
+    /// </summary>
+    private readonly CheckBox sentHereBox = new() { Content = "この画面の質問だけを出す", Margin = new(0, 0, 0, 6) };
+    /// <summary>
+    /// Last child of sentList when there are rows; visible only while FilterSent hides some.
+    /// </summary>
+    private readonly TextBlock sentHiddenText = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
+    /// <summary>絞り込みに合わせて送った質問の行を出し分け、隠した件数を出す。</summary>
+    private void FilterSent()
+    {
+        var onlyHere = sentHereBox.IsChecked == true;
+        var hidden = 0;
+        foreach (var row in sentList.Children.OfType<Border>())
+        {
+            var show = !onlyHere || (row.Tag as string) == screenId;
+            row.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            if (!show) hidden++;
+        }
+        sentHiddenText.Text = $"ほかの画面の質問 {hidden} 件を隠しています。";
+        sentHiddenText.Visibility = hidden > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
